Generating a field's layout only works when the FieldDefinitionTable template has columnsStyle widths in the exact order image, left text, field, right text. A template with a left text and the field alone, such as "30%;70%", stops generation with an index error. One that places its cells in another order silently gives the field the wrong width, and any fifth width is lost. The widths left in the generated table should match the cells left in it, whatever columns the template has. Output for templates in the usual four-column order must not change.

The generated table ends up with a set of cells and a set of widths, and today these come from two separate decisions. The cells go when UpdateSideTextContent finds its text empty, or when UpdateDescriptiveImage finds no image to show. The widths are chosen afterwards by UpdateColumnsProperty, which never looks at the cells. It checks LeftText, RightText and AnySiblingContainsImage again and picks entries 0 to 3 of the split columnsStyle. The two agree only if the template follows the order that method assumes.

The clearest failure is the short template. Take columnsStyle "30%;70%" with a left text cell and a field cell, and LeftText set to "Name". The split gives two entries. If no sibling has an image, the method adds entry 1, "70%", and then reads entry 2 for the field, which does not exist. Generation ends in an IndexOutOfRangeException that says nothing about the template. A single-column table with "100%" fails at the same read.

The quieter failure is worse, because nothing stops. Suppose the four cells are image, field, left text and right text, with "10%;50%;20%;20%", and neither text nor any sibling image is set. Only the field cell survives, and the present code writes entry 2, so the field gets "20%" when the template gives it "50%". A fifth width has a similar fate: no branch ever adds it, so it vanishes from the result even when the cell it belongs to is untouched.

I could guard the index reads and leave the widths alone when there are fewer than four. That stops the exception but leaves "30%;70%" on a table whose left text cell is gone, and it does nothing for a different order. I could also reject such templates with a clear message, but the cell removal already finds its elements by controlName and has no trouble with these templates. Only the width handling imposes the fixed order, so that is where the restriction should end.

What I want is for a cell and its width to leave together. At the moment a cell is taken out, its position in its row is known exactly: it is the number of sibling elements before it. So I put the removal into one method, RemoveCell, which reads that position, detaches the cell and drops the entry at the same position from columnsStyle. Both places that take out a cell call it, and the later pass over the widths has no work left, so UpdateColumnsProperty goes away along with its call in GetLayout.

Doing this at the time of removal also settles the shifting of positions. When a cell leaves a row, every cell after it moves one place to the left, and so does every width after the dropped entry. In a single row whose cells correspond to the widths, the next removal can therefore count positions in the current state and still hit the right entry. Recording the original positions up front would work too, but it would mean passing a list through each update method for no gain in that layout.

The usual template confirms that nothing moves there. With "10%;20%;50%;20%", LeftText "Name", an empty RightText and no sibling image, the present code produces "20%;50%". Under the new code the left text stays, the right text cell leaves from position 3 and gives "10%;20%;50%", and then the image cell leaves from position 0 and gives "20%;50%". The string is the same, reached by following the cells.

The failing inputs now come out as the template intends. For "30%;70%" with LeftText "Name" no cell is taken out, so the value is left exactly as written. With an empty LeftText the cell at position 0 leaves and "70%" remains for the field. For the reordered "10%;50%;20%;20%" with nothing but the field kept, the left text goes from position 2, then the right text, now also at position 2, and then the image from position 0. That leaves "50%", which is the field's own width.

Stacked templates need one rule of their own. If the left text stands alone in a row above the field and columnsStyle is "100%", its cell is at position 0, and dropping that entry would leave the field with no width at all. A cell that is alone in its row does not give up a column when it leaves, because the other rows still use that column. So RemoveCell touches the widths only if the row still holds another element afterwards. In the usual single-row template the field's cell is always there, so the rule never gets in the way.

The widths also have to belong to the right table. The lookup by controlName searches at any depth, so a text may sit in a table nested inside the field table. Trimming the outer columnsStyle for a cell of the inner table would be wrong, so I take the nearest enclosing table of the cell. In the plain case that is the copied FieldDefinitionTable itself. Both the table and the position have to be read before the cell is detached, since afterwards it has no ancestors or siblings to ask.

The remaining guards keep today's tolerance. A table without a columnsStyle attribute is still left without one. If a row has more cells than there are widths, a position past the end is ignored, since there is no entry to drop and the template's own mismatch is no reason to stop. I do not try to reconcile several rows of unequal length or cells that span columns: a cell leaving a shared row takes the width at its position, even if another row has a cell there too.

The image keeps its special case. When this node has no image but a sibling does, UpdateDescriptiveImage takes out the image element and leaves the enclosing cell as an empty space, presumably so that the fields stay aligned. Since the cell stays, RemoveCell is not called and the width stays too, which is what the present code achieves by testing AnySiblingContainsImage a second time. That condition now has a single place to be right in. The order of the updates in GetLayout is otherwise unchanged, and so is the copying of the template, so layoutRoot is still not touched.

Several comments describe the old arrangement and would become false. The file header says that columnsStyle is trimmed as a step of its own, the comment in GetLayout explains that the text values are checked again later, and the one in UpdateDescriptiveImage refers to the first width. I reword these to say that a cell takes its width along, because that is what a maintainer needs to know before adding another optional cell.

A test should pin the usual four-column case for each combination of left text, right text and sibling image, so that the existing output is fixed. Beside it I want "30%;70%" with and without a left text, the reordered four columns, a fifth width that survives, and a stacked "100%" table that keeps its width when the text above the field is empty. One case should leave columnsStyle out entirely, and one should give this node no image while a sibling has one, checking that both the empty cell and its width remain.

@@ -4,9 +4,10 @@
  * AttributesNode supplies the defaults for Class and DescriptionLayout. GetLayout deep-copies the
  * template table whose controlName is FieldDefinitionTable and then fills it in a fixed order: it
  * keeps or removes the left and right text blocks, writes the field settings onto the &Variable
- * data element, keeps or removes the descriptive image, trims columnsStyle to the columns kept,
- * and finally renames the container. The image column is kept whenever any sibling node has a
- * descriptive image, not only when this node has one.
+ * data element, keeps or removes the descriptive image, and finally renames the container. A cell
+ * that is removed takes the width of its column out of columnsStyle with it, so the template is
+ * free to choose the number and the order of its columns. The image column is kept whenever any
+ * sibling node has a descriptive image, not only when this node has one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -207,46 +208,56 @@
             // change layoutRoot itself.
             XmlNode newNode = new XmlDocument().ImportNode(tableNode, true);
             // Each side text is either filled and renamed or removed along with its containing
-            // element. UpdateColumnsProperty later checks the same LeftText and RightText values,
-            // so the cells and the column widths stay consistent.
+            // cell. RemoveCell drops the column width in the same step, so the cells and the
+            // widths stay consistent after every update.
             UpdateSideTextContent(newNode, "LeftText", LeftText, GetControlNameFromId("LeftText"));
             UpdateSideTextContent(newNode, "RightText", RightText, GetControlNameFromId("RightText"));
             UpdateFieldContent(newNode);
             UpdateDescriptiveImage(newNode);
-            UpdateColumnsProperty(newNode);
             // Runs last, so the FieldContainer name is set on the copied table root after all
             // inner changes.
             SDLayoutHelper.SetProperty(newNode, "controlName", GetControlNameFromId("FieldContainer"));
             return newNode.OuterXml;
         }
 
-        private void UpdateColumnsProperty(XmlNode tableNode)
-        {
-            // Templates without columnsStyle keep their table exactly as built.
-            if (tableNode.Attributes["columnsStyle"] == null)
+        /// <summary>
+        /// Removes a cell from its row together with the width of the column it stood in. The
+        /// column is the cell's current position in the row. Cells and widths after it move one
+        /// place to the left together, so cells of the same row can be removed in any order.
+        /// </summary>
+        private void RemoveCell(XmlNode cell)
+        {
+            XmlNode row = cell.ParentNode;
+            // Both are read while the cell is still in place, because a detached cell has no
+            // siblings or ancestors. The nearest table is the one whose widths apply to the cell.
+            int column = cell.SelectNodes("preceding-sibling::*").Count;
+            XmlNode table = cell.SelectSingleNode("ancestor::table[1]");
+            row.RemoveChild(cell);
+
+            // A cell that was alone in its row, such as a text stacked above the field, shares its
+            // column with the other rows, so the width has to stay.
+            if (table != null && row.SelectSingleNode("*") != null)
+                RemoveColumnWidth(table, column);
+        }
+
+        /// <summary>
+        /// Drops one entry from columnsStyle. Example: "10%;20%;50%;20%" without column 0 becomes
+        /// "20%;50%;20%".
+        /// </summary>
+        private void RemoveColumnWidth(XmlNode table, int column)
+        {
+            // Templates without columnsStyle have no widths to maintain.
+            XmlNode columnsStyle = table.Attributes["columnsStyle"];
+            if (columnsStyle == null)
                 return;
 
-            // Reads the widths by position in the order image, left text, field, right text, so
-            // the template needs at least four entries. Example: "10%;20%;50%;20%" with no sibling
-            // image, LeftText "Name" and an empty RightText becomes "20%;50%".
-            string[] columnWidths = (tableNode.Attributes["columnsStyle"].Value).Split(new char[] { ';' });
-            var columsPropertyArray = new List<string>();
-            // Uses the same sibling test as UpdateDescriptiveImage, which keeps the image cell
-            // under that same condition.
-            if (AnySiblingContainsImage())
-                columsPropertyArray.Add(columnWidths[0]);
-
-            if (!string.IsNullOrEmpty(LeftText))
-                columsPropertyArray.Add(columnWidths[1]);
-
-            // The field column is always kept.
-            columsPropertyArray.Add(columnWidths[2]);
-
-            if (!string.IsNullOrEmpty(RightText))
-                columsPropertyArray.Add(columnWidths[3]);
-
-            string columnsPropertyValue = string.Join(";", columsPropertyArray.ToArray());
-            tableNode.Attributes["columnsStyle"].Value = columnsPropertyValue;
+            List<string> columnWidths = new List<string>(columnsStyle.Value.Split(new char[] { ';' }));
+            // A row may have more cells than the template gives widths for.
+            if (column >= columnWidths.Count)
+                return;
+
+            columnWidths.RemoveAt(column);
+            columnsStyle.Value = string.Join(";", columnWidths.ToArray());
         }
 
         private void UpdateDescriptiveImage(XmlNode tableNode)
@@ -265,13 +276,13 @@
             }
             if (node != null)
             {
-                // Removes the image element. Its enclosing element is also removed unless some
-                // sibling has an image, which matches whether UpdateColumnsProperty keeps the
-                // first width.
-                XmlNode parentNode = node.ParentNode;
-                parentNode.RemoveChild(node);
+                // Removes the image element. Its enclosing cell is also removed, along with the
+                // column width, unless some sibling has an image. In that case the empty cell and
+                // its width both stay.
+                XmlNode imageCell = node.ParentNode;
+                imageCell.RemoveChild(node);
                 if (!AnySiblingContainsImage())
-                    parentNode.ParentNode.RemoveChild(parentNode);
+                    RemoveCell(imageCell);
                 return;
             }
         }
@@ -319,15 +330,15 @@
         private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
         {
             XmlNode node = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
-            // Empty text removes both the textblock and its parent element, leaving no empty cell
-            // behind.
+            // Empty text removes the textblock, the cell around it and the width of that cell's
+            // column, leaving no empty cell behind.
             if (string.IsNullOrEmpty(content))
             {
                 if (node != null)
                 {
-                    XmlNode textblockParent = node.ParentNode;
-                    textblockParent.RemoveChild(node);
-                    textblockParent.ParentNode.RemoveChild(textblockParent);
+                    XmlNode textblockCell = node.ParentNode;
+                    textblockCell.RemoveChild(node);
+                    RemoveCell(textblockCell);
                 }
                 return;
             }
